The maintenance banner behaves the same with an hour left as with ten seconds left. The label keeps scrolling off to the left right up to the scheduled time, so the countdown can be partly or wholly off screen just when players most need to read it.

Let a banner be configured in the Inspector with a final stretch, in seconds. During that stretch the label should stay in its resting place and take a configurable warning colour, red unless changed. Banners that do not set a length must look and move exactly as they do today.

The loop in RunMarquee has one fixed cycle. It puts the label off to the right, slides it to (20,-20,0) in 0.5 seconds, waits 2.5 seconds in total, then scrolls it to the left for durTime seconds and starts again. Nothing in that cycle looks at _maintenanceTime, so the label leaves the screen on the same rhythm whether an hour or a few seconds remain. Update does rewrite the text each clock second, but fresh text on a label that is scrolling away helps nobody.

Suppose durTime is 10. One cycle then takes 12.5 seconds, and the label rests for only 2 of them. If a hold ends with 9 seconds left, the scroll needs 10 seconds, so the label is still on its way out when the scheduled time arrives. The last seconds of the countdown are the ones a player is least likely to read.

What I want is a final stretch whose length is set per banner. The simplest place to enforce it is the moment after the hold, just before the label is sent left. If the label scrolls off, it is away for durTime plus the 0.5-second slide back in. So I compare the remaining time, less that absence, with the configured length. If the label would be back before the final stretch starts, it may scroll. Otherwise it stays where it is, which is already the resting position.

The other obvious approach is to let Update notice the threshold, stop the coroutine and pull the label back. I decide against it because the label would probably be caught halfway through a scroll and have to jump or reverse. It would also leave an iTween move in flight that has to be cancelled. In addition, Update uses _marqueeCoroutine being non-null as its sign that the banner is active, so stopping the loop and clearing that field would freeze the countdown. Waiting inside the loop keeps the coroutine alive and leaves that check alone.

With a final stretch of 60 seconds and durTime at 10, take a hold that ends with 65 seconds left. Today the label scrolls off, is back in place at 54.5 seconds and leaves again at 52.5. Under the new check, 65 minus 10.5 is 54.5, which is not greater than 60, so the label stays put. If the hold ends with 75 seconds left, 64.5 is greater than 60 and the label scrolls once more. It is back at 64.5 seconds, and its next hold ends at 62.5, where it stays. The cost is that the label can settle somewhat before the 60-second mark, which I prefer to a label that is missing when the mark is reached.

The length defaults to zero, and zero has to mean that the feature is off. For scrolling this needs an explicit early return. Without it, a zero length would still hold back any scroll that could not finish before the scheduled time, and that would change banners that never asked for this. For the colour no such guard is needed, because the text branch of Update only runs while n_time is above zero, so the comparison with zero can never succeed there.

The colour follows the final stretch itself and not the moment the label settles, so it changes at the configured time. I check it next to the text update, which means at most once per clock second. The label's own colour is remembered on entry and put back if the remaining time grows beyond the limit again, for example when the scheduled time or the device clock moves. The label's colour is written only when the state flips, so a banner without a final stretch never has its colour touched.

The waiting loop also has to respect isMarquee, which is public. If other code clears it while the label is being held, the wait ends, the label scrolls off once and the outer loop finishes. That matches what happens now when the flag is cleared during a hold. The 0.5-second slide time is now needed in the tween, the wait and the new check, so I give it one name; the wait still comes to 2.5 seconds.

One thing should be checked on each banner that uses this. A message wider than the visible area probably relies on scrolling to be read in full, and a label held in place would show only part of it. That is another reason to make the length opt-in per banner instead of choosing a default for everyone. The header comment says the label loops until the scheduled time, so it needs a sentence about the final stretch.

A test should pin the boundary of the scroll decision. With a length of 60 and durTime at 10, exactly 70.5 seconds left must hold the label, and slightly more must let it scroll. A length of zero must always let it scroll, even with 1 second left. For the colour, 61 seconds left must keep the label's own colour, 60 must give the warning colour, and a later scheduled time must restore the first one.

@@ -2,7 +2,9 @@
  * Shows a countdown banner for scheduled maintenance. Once ShowMaintenanceLog starts it, the
  * banner slides down into place, then loops: the label slides in from the right, holds, and
  * scrolls off to the left. Update rewrites the countdown text once per clock second while the
- * marquee runs. When the scheduled time is reached, Dispose stops the loop and destroys the
+ * marquee runs. If a final countdown length is set, the label stops scrolling off in time to be
+ * in place for that last stretch, and changes colour during it. When the scheduled time is
+ * reached, Dispose stops the loop and destroys the
  * banner. Before ShowMaintenanceLog is called, Update does nothing.
  */
 using UnityEngine;
@@ -15,12 +17,24 @@
 	public class MaintenanceBase : MonoBehaviour {
 		[SerializeField]
 		private UILabel	MaintenanceLabel;
+		// Length of the final countdown in seconds. The label stays in place during it instead of
+		// scrolling off. Zero turns the final countdown off.
+		[SerializeField]
+		private int _finalCountdownSec = 0;
+		// Label colour during the final countdown.
+		[SerializeField]
+		private Color _finalCountdownColor = Color.red;
 		public bool isMarquee;
 		private Vector3 defLabelPos;
 		private Coroutine _marqueeCoroutine;
 
 		private System.DateTime _maintenanceTime;
 		private int _sec;
+
+		// Seconds the label takes to slide in from the right.
+		private const float LABEL_SLIDE_TIME = 0.5f;
+		private bool _isFinalCountdown;
+		private Color _defLabelColor;
 
 		private void Start(){
 			defLabelPos =  MaintenanceLabel.transform.localPosition;
@@ -53,11 +67,37 @@
 			yield return new WaitForSeconds(0.5f);
 			while(isMarquee){
 				MaintenanceLabel.transform.localPosition = defLabelPos + Vector3.right * 1200f;
-				iTween.MoveTo(MaintenanceLabel.gameObject,iTween.Hash("position",new Vector3(20,-20,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
-				// Waits for the 0.5-second slide-in plus a 2-second hold before scrolling.
-				yield return new WaitForSeconds(2.5f);
+				iTween.MoveTo(MaintenanceLabel.gameObject,iTween.Hash("position",new Vector3(20,-20,0),"time",LABEL_SLIDE_TIME,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
+				// Waits for the slide-in plus a 2-second hold before scrolling.
+				yield return new WaitForSeconds(LABEL_SLIDE_TIME + 2f);
+				// Keeps the label in place once another scroll would run into the final countdown.
+				while(isMarquee && !CanScrollOut(durTime)){
+					yield return null;
+				}
 				iTween.MoveTo(MaintenanceLabel.gameObject,iTween.Hash("x",-MaintenanceLabel.localSize.x,"time",durTime,"islocal",true,"easetype",iTween.EaseType.linear));
 				yield return new WaitForSeconds(durTime);
+			}
+		}
+
+		// True if the label can scroll off and slide back in before the final countdown begins.
+		private bool CanScrollOut(float durTime){
+			if(_finalCountdownSec <= 0)return true;
+
+			System.TimeSpan n_time = _maintenanceTime - System.DateTime.Now;
+			return n_time.TotalSeconds - (durTime + LABEL_SLIDE_TIME) > _finalCountdownSec;
+		}
+
+		// Touches the label colour only when the final countdown begins or is left again.
+		private void UpdateLabelColor(System.TimeSpan n_time){
+			bool isFinal = n_time.TotalSeconds <= _finalCountdownSec;
+			if(isFinal == _isFinalCountdown)return;
+
+			_isFinalCountdown = isFinal;
+			if(isFinal){
+				_defLabelColor = MaintenanceLabel.color;
+				MaintenanceLabel.color = _finalCountdownColor;
+			}else{
+				MaintenanceLabel.color = _defLabelColor;
 			}
 		}
 
@@ -77,6 +117,7 @@
 				else
 				{
 					MaintenanceLabel.text = Data.SystemText.Get("System_0024",string.Format("{0}:{1}:{2}",n_time.Hours.ToString("D2"),n_time.Minutes.ToString("D2"),n_time.Seconds.ToString("D2")));
+					UpdateLabelColor(n_time);
 					_sec = _dt.Second;
 				}
 
